Dragging the splitter between the third and fourth columns respects each column's minimum width but ignores its maximum. A step that would push either column past its MaxWidth is still accepted, so the neighbour gives up width the grown column cannot show. Such steps should be refused, as steps below the minimum already are. Columns without a maximum should behave as they do today.

Both checks look at only one bound. For a visible column, CanResizeRightValueWithDelta compares ActualWidth minus delta with MinWidth, and CanResizeLeftValueWithDelta compares ActualWidth plus delta with MinWidth. Neither reads MaxWidth, although ColumnDefinition offers it right beside MinWidth. WPF layout never renders a column wider than its maximum, so an accepted step beyond it asks for width that does not appear, while the other column of the pair probably shrinks by the full change.

Take a left column 180 wide with MinWidth 40 and MaxWidth 200, and a delta of +30. Today 210 is compared with 40 and the answer is true. With the upper bound in place, 210 exceeds 200 and the answer is false. On the right the sign flips: a width of 90, a MaxWidth of 100 and a delta of -25 give 115, which passes now and is refused afterwards. A delta of -10 gives exactly 100 and stays allowed, since the maximum itself is a legal width, just as the minimum is.

I want the rule in these two predicates because they already answer whether a step is acceptable, and the drag handling probably asks both before touching either column. Capping the value where the widths are assigned would be worse: one column would stop at its limit while the other still took the whole change, and the pair would drift apart. Shortening the step to the largest that fits is another option, but the minimum refuses a step outright, and having the two bounds act differently would be odd.

The upper bound should only matter when the column is growing, which means a positive delta on the left and a negative one on the right. Rendered widths can carry small rounding differences, so a column sitting a fraction above its maximum must still be free to shrink; testing the direction first guarantees that. MaxWidth defaults to positive infinity, so a column that sets none never meets the new condition and gets the same MinWidth answer as before. A hidden column still defers to the base check, whose own treatment of a maximum I am leaving alone. The fourth-and-fifth behavior derives from this class and calls these checks through base, so when it falls back here it picks up the maximum as well, which is the right result for the same columns.

The comments on both methods speak only of MinWidth and have to mention the second limit. Tests should pin down, for each side, a growing step that lands past the maximum, one that lands exactly on it, a shrinking step from the maximum, and a column with no maximum set. The existing refusal below MinWidth deserves a case too: width 60, MinWidth 40 and delta -30 on the left must still be refused.

@@ -265,29 +265,44 @@
         }
 
         /// <summary>
-        /// Refuses a step that would narrow AssociatedGrid's right column below its MinWidth. A
-        /// hidden column defers to the base check.
+        /// Refuses a step that would narrow AssociatedGrid's right column below its MinWidth or
+        /// widen it beyond its MaxWidth. A hidden column defers to the base check.
         /// </summary>
         protected override bool CanResizeRightValueWithDelta(double delta)
         {
             if (m_HeadersControl.IsColumn4Visible)
             {
-                return AssociatedGrid.ColumnDefinitions[RIGHT_COLUMN_INDEX].ActualWidth - delta >=
-                       AssociatedGrid.ColumnDefinitions[RIGHT_COLUMN_INDEX].MinWidth;
+                ColumnDefinition rightColumn = AssociatedGrid.ColumnDefinitions[RIGHT_COLUMN_INDEX];
+                double resultingWidth = rightColumn.ActualWidth - delta;
+
+                // Only a drag to the left widens this column. MaxWidth is infinite unless it is set.
+                if (delta < 0 && resultingWidth > rightColumn.MaxWidth)
+                {
+                    return false;
+                }
+                return resultingWidth >= rightColumn.MinWidth;
             }
             return base.CanResizeRightValueWithDelta(delta);
         }
 
         /// <summary>
         /// A step is allowed when width plus delta stays at or above MinWidth: width 60, MinWidth
-        /// 40 and delta -30 give 30, so the step is refused.
+        /// 40 and delta -30 give 30, so the step is refused. A widening step must also stay at or
+        /// below MaxWidth: width 180, MaxWidth 200 and delta 30 give 210, which is refused too.
         /// </summary>
         protected override bool CanResizeLeftValueWithDelta(double delta)
         {
             if (m_HeadersControl.IsColumn3Visible)
             {
-                return AssociatedGrid.ColumnDefinitions[LEFT_COLUMN_INDEX].ActualWidth + delta >=
-                       AssociatedGrid.ColumnDefinitions[LEFT_COLUMN_INDEX].MinWidth;
+                ColumnDefinition leftColumn = AssociatedGrid.ColumnDefinitions[LEFT_COLUMN_INDEX];
+                double resultingWidth = leftColumn.ActualWidth + delta;
+
+                // Only a drag to the right widens this column.
+                if (delta > 0 && resultingWidth > leftColumn.MaxWidth)
+                {
+                    return false;
+                }
+                return resultingWidth >= leftColumn.MinWidth;
             }
             return base.CanResizeLeftValueWithDelta(delta);
         }
